When the host check gets a launcher answer only from some other address, it reports the host as reachable as if the entered address had answered. The user is never told that the entered address may be wrong or which address actually replied.

`CheckAsync` asks the launcher service through `AskLauncherAsync`. That method prefers an answer whose `Address` equals the probed address. If there is none, it falls back to the first answer from any other address. In both cases `CheckAsync` returns `Reachable` with a null detail and a summary such as "Label's launcher answers". So the fallback gives the same result as a direct hit. A user who typed an address the host's PC no longer holds, or one of several addresses of a multi-homed host, sees success. Nothing points to the address that actually replied. The `DiscoveredHost` already carries that `Address`, so the information is there and only needs to be reported.

I keep the status `Reachable`. A launcher did answer, and joining may well work. Downgrading to `PcOnly` or `Unreachable` would be wrong and would change what callers get today. I also leave `AskLauncherAsync` unchanged. It already returns enough, and the tests call it directly on loopback and expect the same host back. The distinction is made in `CheckAsync`: an answer from the probed address keeps the exact old result. An answer from elsewhere gets a detail naming both addresses and suggesting the other one as the host, and a summary that ends in "from" plus the answering address. The summary on `AskLauncherAsync` gets one more sentence saying that callers tell the two cases apart by the host's `Address`.

Example: the user enters 192.168.1.20, and only a launcher labelled "Ann" at 192.168.1.21 answers. Today the result is `Reachable`, detail null, summary "Ann's launcher answers". After the change the status is still `Reachable`, but the summary is "Ann's launcher answers from 192.168.1.21". The detail reads "Ann's launcher answers from 192.168.1.21, not from 192.168.1.20. If joining fails, enter 192.168.1.21 as the host instead." If the answer comes from 192.168.1.20 itself, the result is exactly as before.

An edge case is an answer reported as an IPv4-mapped IPv6 address. `Equals` fails for it just as the preference in `AskLauncherAsync` already does, so it gets the note. That errs on the side of telling the user. A test should pin a case where the answer comes from the probed address to the unchanged null detail and plain summary; loopback can't serve for this, because `CheckAsync` returns "This PC" for it before asking any launcher. A test with a responder at a different address should check the new summary text.

@@ -59,9 +59,18 @@
 			var listener = await AskLauncherAsync(address, network?.Address ?? IPAddress.Any, port, LauncherWait)
 				.ConfigureAwait(false);
 			if (listener != null)
-				return new HostCheckResult(HostCheckStatus.Reachable, null,
-					(listener.Hostmode ? listener.Label + "'s Hostmode" : listener.Label + "'s launcher")
-					+ " answers");
+			{
+				var answers = (listener.Hostmode ? listener.Label + "'s Hostmode" : listener.Label + "'s launcher")
+					+ " answers";
+				if (listener.Address.Equals(address))
+					return new HostCheckResult(HostCheckStatus.Reachable, null, answers);
+				// A launcher runs, but maybe not at the address that was entered, so say where the
+				// answer came from.
+				return new HostCheckResult(HostCheckStatus.Reachable,
+					answers + " from " + listener.Address + ", not from " + address + ". If joining fails, "
+					+ "enter " + listener.Address + " as the host instead.",
+					answers + " from " + listener.Address);
+			}
 
 			var noLauncher = "but no bgIW4 launcher answers on it. Start the launcher there, or allow it "
 				+ "through that PC's firewall (UDP " + port
@@ -95,7 +104,7 @@
 
 		/// <summary>
 		/// Ask the launcher service at this one address; an answer from another address is taken only when none
-		/// comes from it.
+		/// comes from it. Callers tell the two apart by the returned host's Address.
 		/// </summary>
 		internal static async Task<DiscoveredHost> AskLauncherAsync(
 			IPAddress address, IPAddress localAddress, int port, TimeSpan wait)
